The example host only tells you about its hooks by failing: typing anything it does not know prints "unknown hook …", and the only way to learn which hook names exist and what JSON each one expects is to read the source. Add a help command. With no argument it should list every command the loop accepts, with a short description. Given a command name, it should show what that command reads: the hook's context with every parameter at its default, or the words that validate takes. Existing commands, their output and their errors must stay exactly as they are.

Today the loop dispatches with one switch expression over `parts[0]`. Each plugin hook is an arm that calls a local `Context<T>()`, which deserializes `text` into the context type, and then awaits the matching plugin method. `validate` is a special arm that passes the raw text to `Validate`. Anything else falls to `new { Error = "unknown hook " + parts[0] }`. This works, but the names and their context types exist only inside that switch. A user at the prompt cannot ask which hooks exist. They also cannot ask which fields `order` or `reissue` take, and the context types belong to the SDK, not to this program.

Typing `help` today prints `{"error":"unknown hook help"}` under the web naming policy. Typing `help order` prints `{"error":"unknown hook help"}` as well, because only the first word is used as the hook name. What I want is this. `help` returns one entry per command with its name and a one-line description. `help order` returns `{"name":"order","description":…,"argument":…}`, where the argument is a `CertificateOrderContext` built from `"{}"` and serialized back. That shows every property with its default value.

The program already relies on deserializing `"{}"` for each context type. The comment above `text` says that with no JSON part every context parameter takes its default. So a template made the same way is exactly what a bare hook line sends to the plugin. It is honest documentation of the defaults, and I don't have to hand-write a sample for each SDK type.

To serve both dispatch and help from one source, I am replacing the switch arms with a table. It is a `Dictionary<string, Command>` built once before the loop, keyed with `StringComparer.Ordinal` so lookups stay case-sensitive exactly as the switch's string patterns were. `Command` is a small record with three parts: a description, a `Func<object?>` that produces the argument help shows, and a `Func<string, CancellationToken, Task<object?>>` that runs the command on the text after its name.

For the plugin hooks a generic local function `Hook<T>` builds the record. Its run delegate deserializes the text as `T`, keeping the `!` and the comment that explains it, and passes the context to the supplied call. Its argument delegate deserializes `"{}"` as `T`.

Each entry's call is an async lambda that awaits the plugin method and returns the result as `object?`. That is the same await the switch arm did. It works whether the plugin returns a `Task` or a `ValueTask` of some result, since the arm only ever awaited and assigned to `object?`.

I considered keeping the switch and adding a separate list of names and descriptions just for help. That would leave two places to update for every new hook, and nothing would keep them in step. I also considered reflecting over `IProvisioningCertificatePlugin` to discover hooks. The hook names here (`products`, `test`, `find`) are not the method names, and `validate` is not a plugin method at all, so a table is the plain answer.

`validate` fits the table with a hand-written entry. Its argument delegate returns the string `"ORDER [NAME]"`. Its run delegate wraps `new { Validated = Validate(arguments) }` in `Task.FromResult<object?>`. It still receives `text`, so a bare `validate` still passes `"{}"` to `Validate`. `long.TryParse` fails on that, and the answer stays `{"validated":false}`.

`help` itself stays outside the table. A table entry whose delegate reads `commands` would capture the local before it is assigned, and the compiler rejects that. So the switch keeps three things: the blank-line arm, an explicit `"help"` arm, and a guarded arm `_ when commands.TryGetValue(parts[0], out var command)` that awaits `command.Run(text, ct)`.

The unknown-name arm keeps its exact text. `Help` uses the same `"unknown hook " + name` form for a name it does not know, so one error shape covers both paths. `Help` receives `parts[1]` when there is one, already trimmed by `TrimEntries`, and null otherwise. Its two results are different anonymous types, so I cast one of them to `object`.

Some edge cases are worth stating. `help {"x":1}` treats the JSON as a name and reports it as an unknown hook, which is correct, since help takes a name, not JSON. `help help` also reports an unknown hook. That is acceptable, because the header comment now documents help. The listing comes from enumerating the dictionary. Its order follows insertion, since nothing is ever removed.

Building a template calls `JsonSerializer.Deserialize<T>("{}", json)` inside the try block, because `Help` runs from the switch. If a context type ever refused an empty object, the `JsonException` would print as an error object and the loop would continue, exactly as a bare hook line would behave today.

The error behaviour of the existing hooks is unchanged. A malformed JSON part still throws `JsonException` from the deserialize call, now inside the run delegate. It is raised when `command.Run` is called in the same try, so the same catch filter prints it. A plugin `InvalidOperationException` or `SectigoApiException` surfaces the same way. `order null` still hands the plugin a null context. The only new captured locals are `json`, `plugin` and `commands`. All of them are assigned before any delegate runs or any local function that reads them is called.

Outside the loop, the header comment gains a line about help. `Context<T>` goes away because `Hook<T>` takes over its job. The record is declared beside the other types after the top-level statements. I make it internal, since nothing outside this program needs it.

A test should pin down several things. It should check that every hook name that dispatched before still dispatches to the same plugin method with the same deserialized context. It should check that an unknown name still gives `{"error":"unknown hook X"}`. `help` should list exactly the eleven commands. `help validate` should give the argument `"ORDER [NAME]"`. `help order` should give an argument object whose fields match what deserializing `"{}"` produces. Finally, `validate` without arguments should still answer false.

@@ -1,6 +1,7 @@
 // The start: does the host's part and no more. It loads the plugin with configuration from the
 // command line, a console logger, an in-memory store and a transport over the Sectigo API
 // replacement in stubs/, then calls one hook per line of standard input and prints the result.
+// "help" lists the commands the loop knows, and "help NAME" shows the argument one of them reads.
 using System.Collections.Concurrent;
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -41,6 +42,25 @@
     Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
 };
 var ct = CancellationToken.None;
+// Every command the loop knows, by the exact name that starts its line. The plugin hooks read their
+// JSON part as a context; validate reads its words. The same table answers help.
+var commands = new Dictionary<string, Command>(StringComparer.Ordinal)
+{
+    ["products"] = Hook<CertificateCatalogContext>("lists the certificate products on offer", async (context, token) => await plugin.ListProductsAsync(context, token)),
+    ["order"] = Hook<CertificateOrderContext>("places a certificate order", async (context, token) => await plugin.OrderAsync(context, token)),
+    ["find"] = Hook<CertificateFindContext>("finds an existing order", async (context, token) => await plugin.FindOrderAsync(context, token)),
+    ["status"] = Hook<PanelAccountContext>("reads the status of an order", async (context, token) => await plugin.GetStatusAsync(context, token)),
+    ["download"] = Hook<PanelAccountContext>("downloads the issued certificate", async (context, token) => await plugin.DownloadAsync(context, token)),
+    ["reissue"] = Hook<CertificateReissueContext>("reissues a certificate", async (context, token) => await plugin.ReissueAsync(context, token)),
+    ["renew"] = Hook<CertificateRenewContext>("renews a certificate", async (context, token) => await plugin.RenewAsync(context, token)),
+    ["cancel"] = Hook<CertificateActionContext>("cancels an order", async (context, token) => await plugin.CancelAsync(context, token)),
+    ["revoke"] = Hook<CertificateActionContext>("revokes a certificate", async (context, token) => await plugin.RevokeAsync(context, token)),
+    ["test"] = Hook<PanelTestConnectionContext>("tests the connection to the API", async (context, token) => await plugin.TestServerConnectionAsync(context, token)),
+    ["validate"] = new(
+        "proves control of one name of the order, or of all of them",
+        () => "ORDER [NAME]",
+        (arguments, _) => Task.FromResult<object?>(new { Validated = Validate(arguments) })),
+};
 while (Console.ReadLine() is { } line)
 {
     // The line is split at its first space only, so the JSON may hold spaces: "find
@@ -49,24 +69,13 @@
     var parts = line.Trim().Split(' ', 2, StringSplitOptions.TrimEntries);
     // With no JSON part, "{}" is read, so every context parameter takes its default.
     var text = parts.Length > 1 ? parts[1] : "{}";
-    // The ! only silences the compiler; the JSON text null still yields a null context.
-    T Context<T>() => JsonSerializer.Deserialize<T>(text, json)!;
     try
     {
         object? result = parts[0] switch
         {
             "" => null,
-            "products" => await plugin.ListProductsAsync(Context<CertificateCatalogContext>(), ct),
-            "order" => await plugin.OrderAsync(Context<CertificateOrderContext>(), ct),
-            "find" => await plugin.FindOrderAsync(Context<CertificateFindContext>(), ct),
-            "status" => await plugin.GetStatusAsync(Context<PanelAccountContext>(), ct),
-            "download" => await plugin.DownloadAsync(Context<PanelAccountContext>(), ct),
-            "reissue" => await plugin.ReissueAsync(Context<CertificateReissueContext>(), ct),
-            "renew" => await plugin.RenewAsync(Context<CertificateRenewContext>(), ct),
-            "cancel" => await plugin.CancelAsync(Context<CertificateActionContext>(), ct),
-            "revoke" => await plugin.RevokeAsync(Context<CertificateActionContext>(), ct),
-            "test" => await plugin.TestServerConnectionAsync(Context<PanelTestConnectionContext>(), ct),
-            "validate" => new { Validated = Validate(text) },
+            "help" => Help(parts.Length > 1 ? parts[1] : null),
+            _ when commands.TryGetValue(parts[0], out var command) => await command.Run(text, ct),
             _ => new { Error = "unknown hook " + parts[0] },
         };
         // Only a blank line leaves the result null, and then nothing is printed.
@@ -91,6 +100,34 @@
     var words = arguments.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     return words.Length > 0 && long.TryParse(words[0], out var order) && sectigo.Validate(order, words.ElementAtOrDefault(1));
 }
+
+// "help" lists every command with what it does; "help NAME" shows that command alone with the
+// argument it reads: a hook's context with every parameter at its default, or validate's words.
+object Help(string? name)
+{
+    if (name is null)
+    {
+        return commands.Select(pair => new { Name = pair.Key, pair.Value.Description }).ToList();
+    }
+
+    return commands.TryGetValue(name, out var command)
+        ? (object)new { Name = name, command.Description, Argument = command.Argument() }
+        : new { Error = "unknown hook " + name };
+}
+
+// A plugin hook reads its JSON part as the context type T. With no JSON part "{}" is read, so every
+// context parameter takes its default, and help shows that same default context.
+Command Hook<T>(string description, Func<T, CancellationToken, Task<object?>> call) => new(
+    description,
+    () => JsonSerializer.Deserialize<T>("{}", json),
+    // The ! only silences the compiler; the JSON text null still yields a null context.
+    (input, token) => call(JsonSerializer.Deserialize<T>(input, json)!, token));
+
+/// <summary>One command of the example loop: what it does, the argument it reads and how it runs.</summary>
+/// <param name="Description">One line for help.</param>
+/// <param name="Argument">What help shows of the argument the command reads.</param>
+/// <param name="Run">Runs the command on the text after its name, "{}" when there is none.</param>
+internal sealed record Command(string Description, Func<object?> Argument, Func<string, CancellationToken, Task<object?>> Run);
 
 /// <summary>The host's HTTP channel, here over the Sectigo API replacement.</summary>
 public sealed class ReplacementTransport(HttpMessageHandler handler) : IPanelTransport
